Detection of related bundles is too trusting. Any related bundle with a higher version makes the installer believe a newer version of itself is installed, even when that bundle is only an addon, patch or dependent. When several related bundles are found, the version kept is simply the last one reported, not the highest. Versions from an earlier detection pass can also carry over into a later one. Worst of all, an unattended install carries on planning even when a newer version is installed, and downgrades the machine silently. Unattended installs should instead stop with a proper "another version is installed" error code.

Today DetectRelatedBundle looks at nothing but `e.Version`. It compares that with `BAModel.Version`. A higher version sets `DetectState` to `Newer` and overwrites `InstalledNewerVersion`. A lower one overwrites `InstalledOlderVersion`. DetectComplete then reads those results: `Newer` gives `DialogMode.Downgrade`, and a non-null `InstalledOlderVersion` gives `DialogMode.Upgrade`. That mode choice is the only thing standing between the user and installing over a different version, so the inputs feeding it need to be right.

The first weakness is the relation type. The engine raises DetectRelatedBundle for every kind of relation: upgrade, addon, patch, dependent, detect-only and update. Only a bundle with the `Upgrade` relation is really an earlier or later release of this same bundle. An addon at version 3.0 installed next to this bundle at 1.5 is not a newer Arena installer. Yet under the current lines it sets `DetectState` to `Newer`, DetectComplete picks `Downgrade`, and a repair or modify of the installed product is offered as a downgrade. The fix is to return early unless `e.RelationType` is `RelationType.Upgrade`.

I prefer that over checking `e.Operation`. The operation is the engine's plan for the related bundle, and it mixes in things like Remove or Repair. The relation type answers the question this handler actually asks: is this another version of me? `RelationType` lives in the bootstrapper namespace the file already imports, so no new using is needed.

The second weakness is ordering. With two upgrade-related bundles at 2.0 and 1.8, both newer than 1.5 and reported in that order, the current code records 1.8 as `InstalledNewerVersion`. The older side behaves the same way: 1.0 then 1.2 keeps 1.2, while 1.2 then 1.0 keeps 1.0. The result depends on the order the engine reports bundles in, which nothing here controls. I keep the highest version on each side by assigning only when the stored value is null or lower than `e.Version`. `DetectState` can still be set to `Newer` on every newer hit, because that is idempotent.

The explicit null check matters. Comparing a `Version` against null with `>` throws an ArgumentNullException on .NET Framework, so spelling out `InstalledNewerVersion == null ||` is needed rather than leaning on operator null semantics.

Third, DetectBegin already resets `DetectState` from `e.Installed` on each detection. The two version properties, however, are never cleared. If detection runs a second time, for example after the engine is asked to detect again, a stale `InstalledOlderVersion` from the first pass would still force `Upgrade`. Now that I keep a maximum rather than overwriting, stale values matter even more. So DetectBegin clears both properties to null alongside resetting the state. This class keeps no other install state of its own, so nothing else needs resetting.

The fourth point is the unattended path. With `Display.Full`, DetectComplete only chooses a page, and the user decides what to do. Otherwise, once detection has not failed, it plans `BAModel.Command.Action` straight away. For an install it calls `SetDefaultFeatures` and `UpdateParentPackages` and then `Engine.Plan`, with no regard to `DialogMode.Downgrade`. A quiet or passive install of 1.5 on a machine that has 2.0 would therefore go ahead.

I add a branch between the failed-detection branch and the planning branch. It fires when the command action is `Install` and the dialog mode is `Downgrade`. It marks `InstallState` as `Failed`, stores an error code in `BAModel.Result`, and calls `ArenaBA.Dispatcher.InvokeShutdown()`. That mirrors the failed-detection branch just above it, so the code reaches `Engine.Quit` the same way.

For the code I use HRESULT_FROM_WIN32 of ERROR_PRODUCT_VERSION (1638, 0x666), which is 0x80070666. It is the standard Windows "another version of this product is already installed" code, and deployment tools recognise it. It is a negative int, consistent with how the rest of the file treats failures. I keep it in a private const so it is named rather than a bare literal.

I restrict the new branch to `Install` on purpose. An uninstall command never reaches `Downgrade`, because the uninstall check comes first. A repair or modify command passed on the command line acts on this bundle as installed, and blocking it would change behaviour nobody asked to change.

Outside the new branch, nothing differs for callers. The four commands, their CanExecute flags and the properties read by the root view model keep their names and types. The full-UI path is untouched, apart from receiving better-grounded dialog modes. Some comments now need correcting: the file header, the DetectRelatedBundle explanation, and the docs on the two version properties.

Worked examples, with this bundle at 1.5. Suppose there is a single addon-related bundle at 3.0 and this bundle is present. Today that gives `Newer` and `Downgrade`; afterwards the bundle is ignored, so the result is `Present` and `ModifyRepair`. Suppose instead upgrade-related bundles at 2.0 and 1.8 are reported in that order, and the command is a quiet install. Today `InstalledNewerVersion` ends at 1.8 and the install is planned. Afterwards it holds 2.0, `Result` becomes 0x80070666, `InstallState` is `Failed`, and the dispatcher shuts down without planning.

Tests should pin down a few things. A higher-versioned addon, patch or dependent relation leaves `DetectState` and both version properties untouched. Newer and older maxima are order-independent. A second DetectBegin clears both versions. A non-full-UI install with a newer upgrade bundle never calls `Engine.Plan` and exits with the ERROR_PRODUCT_VERSION HRESULT. A non-full-UI repair in the same situation still plans as before.

@@ -1,7 +1,9 @@
 /*
  * Drives the installer engine through detect, plan and apply, using engine events and the user's
  * commands, and records each phase in the root view model's InstallState. Detection records
- * whether this bundle is present, newer or older. DetectComplete then picks a dialog mode and
+ * whether this bundle is present, newer or older; only upgrade-related bundles count as other
+ * versions, and an unattended install stops rather than downgrade a newer one. DetectComplete
+ * then picks a dialog mode and
  * either opens the wizard's first page or, without the full UI, plans the command's action
  * straight away. Planning feeds the Bundle's requests into each package and MSI feature. A
  * successful plan is applied at once, and a failed plan or a finished apply stores its status in
@@ -77,11 +79,22 @@
                 param => m_root.UninstallButtonEnabled);
         }
 
+        /// <summary>
+        /// HRESULT_FROM_WIN32(ERROR_PRODUCT_VERSION): another version of this product is already
+        /// installed. Returned when an unattended install would downgrade a newer bundle.
+        /// </summary>
+        private const int ErrorProductVersionHResult = unchecked((int)0x80070666);
+
+        /// <summary>
+        /// The highest version among installed upgrade-related bundles that are newer than this
+        /// one, or null when there is none.
+        /// </summary>
         public Version InstalledNewerVersion { get; private set; }
 
         /// <summary>
-        /// A non-null value makes DetectComplete choose Upgrade, unless the command is uninstall or
-        /// a newer bundle was found.
+        /// The highest version among installed upgrade-related bundles that are older than this
+        /// one. A non-null value makes DetectComplete choose Upgrade, unless the command is
+        /// uninstall or a newer bundle was found.
         /// </summary>
         public Version InstalledOlderVersion { get; private set; }
 
@@ -133,22 +146,35 @@
         {
             // DetectRelatedBundle may later overwrite this Present or Absent with Newer.
             m_root.DetectState = e.Installed ? DetectionState.Present : DetectionState.Absent;
+            // Detection can run more than once; versions found by an earlier pass must not decide
+            // the dialog mode of this one.
+            InstalledNewerVersion = null;
+            InstalledOlderVersion = null;
             m_root.InstallState = InstallationState.Detecting;
         }
 
         private void DetectRelatedBundle(object sender, DetectRelatedBundleEventArgs e)
         {
+            // Only bundles sharing this bundle's upgrade code are earlier or later versions of it.
+            // Addons, patches, dependents and detect-only relations carry their own version
+            // numbers, which say nothing about upgrading or downgrading this bundle.
+            if (e.RelationType != RelationType.Upgrade)
+                return;
+
             // Compared with this bundle's WixBundleVersion. A related bundle at 2.0 against 1.5
             // gives Newer and records 2.0. One at 1.0 records only InstalledOlderVersion and
-            // leaves DetectState alone. An equal version changes nothing.
+            // leaves DetectState alone. An equal version changes nothing. With several related
+            // bundles the highest version on each side is kept, whatever order they come in.
             if (e.Version > BAModel.Version)
             {
                 m_root.DetectState = DetectionState.Newer;
-                InstalledNewerVersion = e.Version;
+                if (InstalledNewerVersion == null || e.Version > InstalledNewerVersion)
+                    InstalledNewerVersion = e.Version;
             }
             else if (e.Version < BAModel.Version)
             {
-                InstalledOlderVersion = e.Version;
+                if (InstalledOlderVersion == null || e.Version > InstalledOlderVersion)
+                    InstalledOlderVersion = e.Version;
             }
         }
 
@@ -206,6 +232,15 @@
                     // Without the full UI, a failed detection ends the installer: the status
                     // becomes the code Engine.Quit receives once the dispatcher stops.
                     BAModel.Result = e.Status;
+                    ArenaBA.Dispatcher.InvokeShutdown();
+                }
+                else if (BAModel.Command.Action == LaunchAction.Install && m_root.DialogMode == DialogMode.Downgrade)
+                {
+                    // Without a user to decide, an install must not put this bundle over a newer
+                    // one that is already installed. Nothing is planned; the installer ends with
+                    // the "another version is installed" code for Engine.Quit.
+                    m_root.InstallState = InstallationState.Failed;
+                    BAModel.Result = ErrorProductVersionHResult;
                     ArenaBA.Dispatcher.InvokeShutdown();
                 }
                 else
